The genotype export report dialog can only be driven with the mouse. Saving, choosing the output path, choosing the SNP list and cancelling each need a button click. Someone who fills in the dialog from the keyboard has to reach for the mouse to finish.

The dialog should accept keyboard shortcuts: Ctrl+S to save, Ctrl+O to choose the output path, Ctrl+L to choose the SNP list, and Escape to cancel. Each shortcut must behave exactly like its button. A failed save must leave the dialog open. Controls that handle these keys themselves, such as an open drop-down closing on Escape, must keep that behaviour.

The code-behind of this dialog is a thin layer over `GenotypeReportDlgViewModel`. Four click handlers forward to the view model or set `DialogResult`. `Save_Click` calls `_vm.Save()` and closes with a true result only when that returns true. `OutputPath_Click` and `SnpList_Click` call `SelectOutputPath` and `SelectSnpList`. `Cancel_Click` sets `DialogResult = false`, and its comment says the header X button and the Cancel button both route through it. Nothing in the class reacts to the keyboard. The XAML probably does not mark any button as default or cancel either; that still has to be checked. So as written, every action in the dialog needs a click.

The caller creates the dialog with a view model and a title and, judging by the use of `DialogResult`, shows it modally. A keyboard shortcut therefore only needs to run while this window is active. Once it closes, `OnClosed` disposes the view model and no more key events arrive.

I could add `InputBindings` and `CommandBindings` with routed commands. That brings commands, can-execute handlers and binding registration in the constructor, all to call four methods. Overriding `OnKeyDown` on the window is shorter and keeps the shortcut logic next to the click handlers it mirrors.

I use `OnKeyDown`, not `OnPreviewKeyDown`, on purpose. The bubbling event reaches the window only after the focused control has had the key. A combo box with an open drop-down handles Escape itself and marks the event handled. With a preview handler, the window would take Escape first and close the whole dialog instead of the drop-down. In the override I call `base.OnKeyDown(e)` first, then return if `e.Handled` is already true. I also return when `e.IsRepeat` is set, so holding Ctrl+S does not call `Save()` several times in a row.

For the Ctrl shortcuts I keep three static `KeyGesture` fields next to `_vm` and test them with `Matches(this, e)`. `KeyGesture` compares the key and the exact current modifiers. Ctrl+Shift+S therefore does not trigger a save, and the same letters pressed without Ctrl pass through untouched. Escape is checked directly: `e.Key == Key.Escape` with `Keyboard.Modifiers == ModifierKeys.None`. A bare Escape is the intended gesture, and testing it directly avoids any question about `KeyGesture` accepting a key with no modifiers. Text boxes do not bind Ctrl+S, Ctrl+O or Ctrl+L by default, so these chords should arrive unhandled even while a text field has focus.

Saving has to behave exactly like the button: close only when the view model accepts the input. I move the body of `Save_Click` into a private `TrySave` method with the existing comment. The click handler and the shortcut both call it, so the rule "true result only when `Save()` succeeds" lives in one place. For Escape I call `Cancel_Click(this, e)`, which is valid because `KeyEventArgs` derives from `RoutedEventArgs`. That keeps the "one path to cancel" idea of the existing comment. I extend that comment to name the Escape key, since it would otherwise be incomplete. The output path and SNP list shortcuts call `_vm.SelectOutputPath()` and `_vm.SelectSnpList()` directly, exactly as their click handlers do. Wrapping one-line handlers in further methods adds nothing.

Every shortcut that acts sets `e.Handled = true` before acting. Nothing further up then treats the same key press again. This matters most for Escape, because `Cancel_Click` closes the window.

Here are two examples. First, a user has entered a valid output path and SNP list and presses Ctrl+S. Under the present lines nothing in the code-behind sees the key, and the dialog stays open until Save is clicked. Under the new lines, `SaveGesture` matches, `TrySave` calls `_vm.Save()`, it returns true, `DialogResult` becomes true and the dialog closes with the same result the caller gets from the button. If the output path is missing and `Save()` returns false, `DialogResult` is left alone and the dialog stays open, as it does after a click. Second, a combo box in the dialog has its list open and the user presses Escape. The combo box handles the key and `e.Handled` is true by the time the window sees it, so the override returns early and the dialog stays. A second Escape with nothing open reaches the override unhandled, `Cancel_Click` sets `DialogResult = false`, and the dialog closes with a false result.

One thing still needs checking. If the Cancel button in the XAML already has `IsCancel` set, Escape may be handled twice: once through the button, once through this override. The handled check probably prevents that, but it should be confirmed. I also add a remarks section to the class summary listing the four shortcuts, so they are documented where the dialog is defined.

A test should pin down the following. Ctrl+S with input the view model accepts closes the dialog with true. Ctrl+S with rejected input leaves it open. Ctrl+O and Ctrl+L each call their view model method exactly once. A repeated key press does nothing extra. Ctrl+Shift+S does nothing. Escape closes with false unless a focused control has already handled it. The click handlers must behave as before: same view model calls, same `DialogResult` values.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Zensaro.AnalysisApplication.IxmelorAnalysisDialogLib;
 
 namespace Zensaro.AnalysisApplication.QCResults
@@ -7,6 +8,10 @@
     /// <summary>
     /// Genotype report dialog box.
     /// </summary>
+    /// <remarks>
+    /// Keyboard shortcuts: Ctrl+S saves, Ctrl+O selects the output path, Ctrl+L selects the
+    /// SNP list and Escape cancels.
+    /// </remarks>
     internal partial class GenotypeReportDlgView : BaseWindow
     {
         /// <summary>
@@ -28,6 +33,14 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            TrySave();
+        }
+
+        /// <summary>
+        /// Validates the selections through the view model and closes the dialog when they are accepted.
+        /// </summary>
+        private void TrySave()
         {
             // The dialog closes with a true result only when the view model accepts the input;
             // otherwise it stays open.
@@ -63,9 +76,45 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes the dialog; the header X button and the Cancel button
-            // both use this handler.
+            // Setting DialogResult closes the dialog; the header X button, the Cancel button and
+            // the Escape key all use this handler.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Handles the dialog keyboard shortcuts once the focused control has had its chance
+        /// to handle the key.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A control that already handled the key (for example an open drop-down closing on
+            // Escape) keeps it, and held-down keys do not repeat the action.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Cancel_Click(this, e);
+            }
+            else if (SaveGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                TrySave();
+            }
+            else if (OutputPathGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                _vm.SelectOutputPath();
+            }
+            else if (SnpListGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                _vm.SelectSnpList();
+            }
         }
 
         /// <summary>
@@ -85,6 +134,10 @@
 
         private readonly GenotypeReportDlgViewModel _vm;
 
+        private static readonly KeyGesture SaveGesture = new KeyGesture(Key.S, ModifierKeys.Control);
+        private static readonly KeyGesture OutputPathGesture = new KeyGesture(Key.O, ModifierKeys.Control);
+        private static readonly KeyGesture SnpListGesture = new KeyGesture(Key.L, ModifierKeys.Control);
+
         #endregion
     }
 
